Counting the demands and listing their priorities always include the specific-purpose items, even when the specific-purpose demand is marked inactive. Callers need a way to leave inactive items out of both, so that a switched-off demand carries no weight. Existing calls must keep their results.

GetNumberOfDemmands starts from SpecificPurpose.Data.Count, and FillListOpfPriority adds an entry for each item as soon as that count is above 0. Neither looks at SpecificPurpose.Lt_IsActive, and the comment on the count says so openly. Inheritance and reserve, in contrast, drop out once their amount is not above 0. So a specific-purpose demand that is switched off but still holds items looks the same as a live one, and a caller who cares has to check the flag and correct both results.

I don't want to change the rule outright. The optimize unit calls GetNumberOfDemmands without arguments and a validation unit calls FillListOpfPriority, and they probably rely on today's totals. An optional bool parameter, skipInactiveSpecificPurpose, defaulting to false, keeps those calls compiling with the same meaning; assemblies that use the class just have to be rebuilt, because the signatures change. Emptying the list for inactive demands would be another route, but it loses what the user typed in. Both methods promise to agree with each other, so the decision belongs in one small private method that both ask, not in two copies of the condition.

Take two specific-purpose items with Lt_IsActive at Lt_False, an inheritance amount of 1000 and a reserve of 0. Today the count is 3 and three priorities are appended. By default that stays so. With the option set, the count is 1 and only the inheritance priority is appended. If the flag is not Lt_False, the option makes no difference and both give 3.

I compare against Lt_False and do not require a true value, so a flag that was never set, if the type has such a state, still counts as included. Only an explicit "inactive" hides items. The comment on FillListOpfPriority that ties its entries to the count now holds only when both methods get the same option value, so it has to say that. A test should pin the default results with an inactive flag, the reduced results with the option, and the equality of count and appended entries in both modes.

@@ -52,13 +52,21 @@
             SpecificPurpose.Data.Clear();
             }
         /// <summary>
-        /// Counts every specific-purpose item whether or not Lt_IsActive is set, plus one for each
+        /// False only when the caller skips inactive items and Lt_IsActive is Lt_False.
+        /// </summary>
+        private bool IsSpecificPurposeIncluded(bool skipInactiveSpecificPurpose)
+            {
+            return !skipInactiveSpecificPurpose || SpecificPurpose.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
+            }
+        /// <summary>
+        /// By default counts every specific-purpose item whether or not Lt_IsActive is set, plus one for each
         /// of the inheritance and reserve demands whose amount is above 0. For example, 2 items, an
         /// inheritance of 1000 and a reserve of 0 give 3. A zero or negative amount is not counted.
+        /// With skipInactiveSpecificPurpose, the items are left out while Lt_IsActive is Lt_False.
         /// </summary>
-        public int GetNumberOfDemmands()
+        public int GetNumberOfDemmands(bool skipInactiveSpecificPurpose = false)
             {
-            int fun_result = SpecificPurpose.Data.Count;
+            int fun_result = IsSpecificPurposeIncluded(skipInactiveSpecificPurpose) ? SpecificPurpose.Data.Count : 0;
             if (InheritanceDemmand.NumDb_Amount > 0)
                 {
                 fun_result++;
@@ -71,13 +79,14 @@
             }
         /// <summary>
         /// Appends one priority entry per demand, using the same inclusion rule as
-        /// GetNumberOfDemmands, so the number of entries added equals that count. The order is the
+        /// GetNumberOfDemmands, so the number of entries added equals that count when both get the
+        /// same skipInactiveSpecificPurpose value. The order is the
         /// specific-purpose items in list order, then inheritance, then reserve. The list is not
         /// cleared first, and only Lt_Priority is set on each new entry.
         /// </summary>
-        public void FillListOpfPriority(BH_CommonClassesAndTypes_1.T_BH_ListOfOneSimpleAmountAndPriotity ref_List)
+        public void FillListOpfPriority(BH_CommonClassesAndTypes_1.T_BH_ListOfOneSimpleAmountAndPriotity ref_List, bool skipInactiveSpecificPurpose = false)
             {
-            if (SpecificPurpose.Data.Count > 0)
+            if (IsSpecificPurposeIncluded(skipInactiveSpecificPurpose) && SpecificPurpose.Data.Count > 0)
                 {
                 for (int Li_I = 0; Li_I <= SpecificPurpose.Data.Count - 1; Li_I++)
                     {
